Menu images can only be shown as an entire texture. The button sheets the game loads as sprites hold many pictures in one texture, so a menu entry cannot show just one button, and nothing in a menu can be animated. Let a menu image show a single sprite frame, or loop through a run of frames at a chosen speed. The loop should play while the entry is selected, carry on through the fade-out, then rest on its first frame. Sprites should report how many frames they hold, and impossible frame ranges or negative speeds should be refused at construction. Whole-texture images must look as they do now.

ImageControl holds one Texture2D, and its Draw passes null as the source rectangle, so the only thing it can put on screen is the complete texture. The origin is half of image.Width and half of image.Height, which again assumes that the picture and the texture are the same thing. That is fine for a standalone title or logo and useless for a sheet.

The game already has sheets. ButtonABXY and ButtonGBS are loaded as Sprite objects with 64 by 64 frames, and the comment at the top says that Sprite cuts a texture into equal frames and draws one chosen frame about the frame centre. So the two classes in this file each have half of what a menu needs: one knows about selection, fading and pulsing, the other knows about frames. What is missing is a way for the first to use the second.

Suppose a sheet is 256 by 64, which is four 64 by 64 frames side by side. If I hand its texture to ImageControl today, Draw uses the origin (128, 32) and shows all four pictures in a row, pulsing together around the middle of the strip. With the new constructor and frame 2, Draw hands the work to the sprite, which shows only the third picture, centred on its own frame. The position, the tint and the halved scale are the same values in both cases.

I could let ImageControl accept a source rectangle instead. That would solve the still image, but each caller would have to work out rectangles that Sprite already derives from a frame number, and animation would need a whole list of them. Making a subclass for animated images is also possible, since Update and Draw are virtual, but the fields of ImageControl are private, so a subclass could not reach the selection fade or the position without opening them up. Holding a Sprite beside the texture is smaller and keeps frame arithmetic in one class.

The control therefore has either an image or a sprite, never both, and Draw branches on whether sprite is set. The existing constructor leaves sprite null, so whole-texture controls take the branch that has the same spriteBatch.Draw call as before. The origin calculation moves into that branch because it reads image.Width, and image is null when a sprite is in use. I keep its integer division: an odd width of 65 still gives 32, and switching to a fractional centre would shift existing artwork by half a pixel before scaling.

There are two new constructors. The short one takes a sprite, a position and a frame, and forwards to the longer one with a count of 1 and a speed of 0. The longer one takes the first frame, the number of frames and the frames per second. Neither has the same number of parameters as the texture constructor, so existing calls cannot become ambiguous, even one that passes a null literal for the image.

The timing belongs in Update, where the elapsed time is already turned into the fade step. The other option is to derive the frame in Draw from the total game time, as the pulse does with its sine. That needs no stored state, but a loop would then begin at an arbitrary frame whenever the player moves onto an entry. For a button press or a turning icon I want the first frame first, so the control keeps its own framePosition.

I let the loop run while selectionFade is above 0 instead of while isSelected is true. The pulse is multiplied by the same fade, so it dies away over a quarter of a second after the selection leaves. If the animation snapped back at the instant of deselection, the picture would jump while the scale was still settling. Tying both to the fade makes them finish together. It also means that an entry reselected halfway through its fade-out carries on from where it is and does not restart.

Take a run of four frames starting at frame 4, at 8 frames per second, with updates of 0.05 seconds. Each update adds 0.4 to framePosition and, while selected, 0.2 to the fade. After six updates the position is about 2.4, so Draw shows frame 6 at full fade. After twelve it would be about 4.8, the remainder by 4 is about 0.8, and Draw shows frame 4 again. If instead the selection leaves after the sixth update, three more updates bring the position to about 3.6 and frame 7, with the fade at about 0.4. Once the fade reaches 0 the position returns to 0 and the image rests on frame 4.

Storing the position in frames, wrapped on every update, has two advantages over accumulating seconds. A float that only ever grows loses precision when a menu is left open for a long time, whereas this one never gets past the length of the run. The remainder also copes with a slow update: a single step of 0.8 seconds adds 6.4 and lands at about 2.4 instead of running off the end. Since the value is never negative and always below frameCount, truncating it to an int gives a valid offset from firstFrame.

A control built from a texture has a frameCount of 0, so the remainder must not be taken there. The condition asks for more than one frame, which covers both that case and the still sprite image, and sets the position to 0 for both. With a speed of 0 and several frames the position simply stays at 0, which is a harmless paused animation, so I allow it. A negative speed would drive the position below 0 and pick frames before the run, so the constructor refuses it.

The range checks need to know how many frames a sheet holds, and Sprite exposes its width, height and origin but no count. FrameCount returns colCount times rowCount. It is useful to callers as well, who can pass it to play a whole sheet. I check the range in the ImageControl constructor because a wrong number there is a plain mistake in the setup, and failing at once is easier to trace than a blank or smeared picture that probably appears only when the loop reaches the bad frame. The count is compared with sprite.FrameCount minus firstFrame, so a very large count cannot overflow an addition and slip through.

Two comments need to follow the code. The one at the top describes ImageControl as pulsing an image and says that Update should run before Draw for the sake of the fade value; it now has to mention sprite frames and the animation as well, because the order matters equally for the frame. The remark about integer division travels with the origin line that it explains.

A test should pin down the constructor first: on a sheet of four frames, first frame 3 with count 1 is accepted, first frame 3 with count 2 is refused, and so are first frame 4, a count of 0 and a negative speed. Then it should step Update with fixed elapsed times and confirm that the loop wraps, continues during the fade-out and returns to its first frame. The chosen frame is not exposed, so such a test probably has to inspect what is drawn. Lastly, an image built from a plain texture should still draw with a null source rectangle and the same origin.

@@ -1,9 +1,10 @@
 /*
  * Draws textures for menu-style screens. ImageControl moves a selection value toward 1 or 0 in
- * Update, and Draw uses that value to pulse the image's scale around its centre. Sprite cuts a
- * texture into equal frames laid out row by row and draws one chosen frame about the frame centre,
- * with or without rotation. Update should run before Draw each frame so that Draw uses the current
- * fade value.
+ * Update, and Draw uses that value to pulse the image's scale around its centre. The image is a
+ * whole texture, one frame of a Sprite, or a run of Sprite frames that loops while the selection
+ * value is above 0. Sprite cuts a texture into equal frames laid out row by row and draws one chosen
+ * frame about the frame centre, with or without rotation. Update should run before Draw each frame
+ * so that Draw uses the current fade value and animation frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,18 +15,56 @@
 {
     class ImageControl
     {
+        // Either image or sprite is set, never both. The frame fields apply only to a sprite.
         Texture2D image;
+        Sprite sprite;
+        int firstFrame;
+        int frameCount;
+        float framesPerSecond;
         /// <summary>
         /// Stays between 0 and 1. At 4 units per second, a full fade in or out takes a quarter of a
         /// second.
         /// </summary>
         float selectionFade;
+        /// <summary>
+        /// Counts frames past firstFrame. For a sprite it stays at or above 0 and below frameCount,
+        /// so its whole part picks the frame to draw.
+        /// </summary>
+        float framePosition;
         Vector2 position;
 
         public ImageControl(Texture2D image, Vector2 position)
         {
             this.image = image;
             this.position = position;
+        }
+
+        /// <summary>
+        /// Shows one frame of a sprite as a still image.
+        /// </summary>
+        public ImageControl(Sprite sprite, Vector2 position, int frame)
+            : this(sprite, position, frame, 1, 0)
+        {
+        }
+
+        /// <summary>
+        /// Loops through frameCount frames of a sprite, beginning at firstFrame. The loop plays
+        /// while the image is selected or still fading out, and rests on firstFrame otherwise.
+        /// </summary>
+        public ImageControl(Sprite sprite, Vector2 position, int firstFrame, int frameCount, float framesPerSecond)
+        {
+            if (firstFrame < 0 || firstFrame >= sprite.FrameCount)
+                throw new ArgumentOutOfRangeException("firstFrame");
+            if (frameCount < 1 || frameCount > sprite.FrameCount - firstFrame)
+                throw new ArgumentOutOfRangeException("frameCount");
+            if (framesPerSecond < 0)
+                throw new ArgumentOutOfRangeException("framesPerSecond");
+
+            this.sprite = sprite;
+            this.position = position;
+            this.firstFrame = firstFrame;
+            this.frameCount = frameCount;
+            this.framesPerSecond = framesPerSecond;
         }
 
         public virtual void Update(bool isSelected, GameTime gameTime)
@@ -39,6 +78,14 @@
                 selectionFade = Math.Min(selectionFade + fadeDelta, 1);
             else
                 selectionFade = Math.Max(selectionFade - fadeDelta, 0);
+
+            // Play through the fade-out so that the animation and the pulse stop together.
+            float frameDelta = (float)gameTime.ElapsedGameTime.TotalSeconds * framesPerSecond;
+
+            if (selectionFade > 0 && frameCount > 1)
+                framePosition = (framePosition + frameDelta) % frameCount;
+            else
+                framePosition = 0;
         }
 
         public virtual void Draw(Screen screen, bool isSelected, GameTime gameTime)
@@ -54,16 +101,23 @@
 
             float scale = 1 + pulsate * 0.1f * selectionFade;
 
-            // This is integer division, so an odd width such as 65 puts the origin at 32.
-            Vector2 origin = new Vector2(image.Width / 2, image.Height / 2);
-
             // The whole image fades in and out with the owning screen's transition.
             Color color = Color.White * screen.TransitionAlpha;
 
             // Draw the entry.
+            if (sprite != null)
+            {
+                // The sprite centres the frame itself.
+                sprite.Draw(spriteBatch, position, color, scale * 0.5f, firstFrame + (int)framePosition);
+            }
+            else
+            {
+                // This is integer division, so an odd width such as 65 puts the origin at 32.
+                Vector2 origin = new Vector2(image.Width / 2, image.Height / 2);
 
-            spriteBatch.Draw(image, position, null, color, 0, origin,
-                             scale * 0.5f, SpriteEffects.None, 0);
+                spriteBatch.Draw(image, position, null, color, 0, origin,
+                                 scale * 0.5f, SpriteEffects.None, 0);
+            }
         }
     }
 
@@ -89,6 +143,14 @@
         public int Height
         {
             get { return height; }
+        }
+
+        /// <summary>
+        /// The number of whole frames in the texture. Frame numbers run from 0 to FrameCount - 1.
+        /// </summary>
+        public int FrameCount
+        {
+            get { return colCount * rowCount; }
         }
 
         public Vector2 Origin
